In the multipoint calibration window, selecting a row sends the grid to its very top or very bottom, whichever row was chosen. With a longer list of points, a row in the middle can be pushed out of sight just as it becomes the selected one. The selected point should always end up visible, and the grid should stay still when it already is. Clearing the selection should still return to the top.

The handler calDataGrid_SelectedCellsChanged only knows two scroll positions. It digs the ScrollViewer out of the grid's template and then tests SelectedIndex > 2: anything from index 3 upwards goes to ScrollToEnd, and everything else, including -1, goes to ScrollToHome. That works only while the list is short enough that index 3 and the last row fit on the same screen. The threshold is a guess about row height and point count, and nothing in the handler checks either of them.

Take ten points in a grid tall enough for four rows. Selecting index 3 currently calls ScrollToEnd, which leaves indexes 6 to 9 on screen and the selected row above them, out of sight. Index 5 fares the same. At the other side of the threshold, if only two rows fit, index 2 calls ScrollToHome and the selected row sits below the visible part. With the new lines, index 3 and index 5 are each passed to the grid as the selected item and are brought on screen, and a row that is already fully visible causes no movement. In calibration the selected row is probably the point being worked on, so losing sight of it matters.

DataGrid already has ScrollIntoView, which takes the item and works out the offset itself, so I use that with SelectedItem. I could instead compute an offset from SelectedIndex and feed it to the ScrollViewer, but then I would have to care whether the grid scrolls by item or by pixel, and about row heights. Raising or tuning the constant 2 would only move the failure to another list length. One difference I accept is that a row reached by scrolling down may rest at the lower edge, so the points after it are not necessarily on screen as they are after a jump to the end.

No selection needs its own branch. ScrollIntoView must not be given null, and today an index of -1 scrolls home, which is a sensible resting place and should remain. For that case I keep the walk from the first visual child through Decorator to ScrollViewer, with the same quiet exit when a cast fails. A side benefit is that the selected-row case no longer depends on that template shape at all: a restyled grid whose first child is not a Decorator would still follow the selection. The summary on the handler speaks only of the template walk and the description at the top of the file only of top and bottom, so they need to be updated too.

A test needs a real grid with a laid-out height smaller than its content. It should pin down that a middle row such as index 5 of ten is within the viewport after being selected, that the first and last rows are reachable in the same way, that selecting an already visible row leaves the vertical offset alone, and that clearing the selection brings the offset back to zero.

@@ -2,7 +2,8 @@
  * Settings window for multipoint system calibration. The constructor passes its module,
  * calibration points, role, internal pressure flag, height correction and single-calibration flag
  * straight to SysCalMultipointViewModel. The code-behind only suppresses touch boundary feedback
- * and scrolls the calibration grid to its top or bottom as the selected row changes.
+ * and keeps the selected row of the calibration grid in view, going back to the top when no row
+ * is selected.
  */
 using Framework;
 using IXVOTRA.UI.ViewModels;
@@ -38,28 +39,31 @@
             e.Handled = true;
         }
         /// <summary>
-        /// Walks the DataGrid's template: first visual child as a Decorator, then its Child as a
-        /// ScrollViewer. Any failed cast ends the handler without scrolling.
+        /// Brings the selected row into view wherever it sits in the list. With no selection it
+        /// walks the DataGrid's template (first visual child as a Decorator, then its Child as a
+        /// ScrollViewer) and scrolls home. Any failed cast ends the handler without scrolling.
         /// </summary>
         private void calDataGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
             DataGrid datagrid = sender as DataGrid;
-            if (datagrid != null)
+            if (datagrid == null)
+                return;
+
+            object selectedItem = datagrid.SelectedItem;
+            if (selectedItem != null)
             {
-                Decorator decorator = VisualTreeHelper.GetChild(datagrid, 0) as Decorator;
-                if (decorator != null)
-                {
-                    ScrollViewer scrollViewer = decorator.Child as ScrollViewer;
-                    if (scrollViewer != null)
-                    {
-                        // Selecting row 3 or later scrolls to the end, while rows 0 to 2 or no
-                        // selection (-1) scroll home.
-                        if (datagrid.SelectedIndex > 2)
-                            scrollViewer.ScrollToEnd();
-                        else
-                            scrollViewer.ScrollToHome();
-                    }
-                }
+                // The grid works out the offset itself, so this holds for any number of points
+                // and does not move a row that is already visible.
+                datagrid.ScrollIntoView(selectedItem);
+                return;
+            }
+
+            Decorator decorator = VisualTreeHelper.GetChild(datagrid, 0) as Decorator;
+            if (decorator != null)
+            {
+                ScrollViewer scrollViewer = decorator.Child as ScrollViewer;
+                if (scrollViewer != null)
+                    scrollViewer.ScrollToHome();
             }
         }
         #endregion
